The missing-repository test only checks that the error text contains the word "missing". An error that names just the last part of the URL, or says "missing" for some other reason, would still pass. A resumed export against a missing repository is not covered at all. The failure message should name the whole repository path in both cases, so a user can tell which repository was wrong.

Today the missing-repository test builds its URL from `History.NewFolder()` with "/missing/" appended. It checks that `CanConnected` is false, that `GetLastExportVersion` is -1, and that `Commit(0)` fails. It then asserts only that `ErrorInfo` contains "missing". That is a weak check for "an error naming the path". Suppose the parent folder were some temp folder named abc123, giving the URL file:///tmp/abc123/missing/. Under the present assertion, an `ErrorInfo` of "Path 'missing' not found" passes even though it never says which repository was meant. An unrelated message that happens to contain the word also passes. The bare `Assert.False(export.Commit(0))` is also silent about what went wrong when it fails.

I want the test to pin down that the error carries the full location. The simplest stable piece of that location is the name of the random parent folder, since it appears in the URL the export was given. So I keep the parent folder in its own variable and also assert that `ErrorInfo` contains that folder's name. With the example above, the error would have to mention both "missing" and "abc123". A message naming only the last segment then fails. I considered asserting on the whole URL string. But whether the export echoes it with or without the trailing slash, or in another escaped form, is probably an implementation detail. The folder name is robust to all of those. Folder names from `NewFolder` are probably plain names that `Uri` does not escape, though that still has to be checked.

Getting that name needs `Path`, so the file gains a `System.IO` import. A small helper trims a trailing separator before calling `Path.GetFileName`. Otherwise a folder returned with a trailing slash would yield an empty name, and `Contains("")` would make the new check pass trivially. Both tests use the helper, so it lives next to `Messages`.

The second gap is the resume path. The main test shows that a fresh `ExportToSVN` over `History.Later` resumes with `Commit(3)`. Nothing shows that this path reports a missing repository as clearly as a first export does. I add a separate fact that builds the same kind of missing URL and reads `History.Later`. It expects `Commit(3)` to return false with an error containing both "missing" and the parent folder name. I give the failing `Commit` assertions a message, so that a wrongly successful commit says so plainly instead of reporting only "Expected False".

No existing check is loosened. The "missing" assertion, the -1 version and the failed connection all stay. The happy-path test is untouched. The file's opening comment still describes the behaviour correctly, because a commit to a missing URL still fails with an error naming the path.

@@ -6,6 +6,7 @@
  * to connect, reports -1, and fails Commit with an error naming the path.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EvraRex.MarsOne.ExportHistory;
@@ -61,14 +62,39 @@
         public void MissingRepositoryCannotBeConnectedAndFailsTheExport()
         {
             // The URL names a path that was never created as a repository.
-            string url = new Uri(History.NewFolder()).AbsoluteUri + "/missing/";
+            string parent = History.NewFolder();
+            string url = new Uri(parent).AbsoluteUri + "/missing/";
             Export.RootPath = History.NewFolder();
             ExportToSVN export = new ExportToSVN(History.Read(History.First), url, "user", "secret");
 
             Assert.False(export.CanConnected());
             Assert.Equal(-1, export.GetLastExportVersion());
-            Assert.False(export.Commit(0));
+            Assert.False(export.Commit(0), "Commit to a missing repository reported success.");
             Assert.Contains("missing", export.ErrorInfo);
+            // The parent folder's name shows that the error gives the whole path and not only
+            // its last part.
+            Assert.Contains(FolderName(parent), export.ErrorInfo);
+        }
+
+        [Fact]
+        public void MissingRepositoryAlsoFailsAResumedExport()
+        {
+            string parent = History.NewFolder();
+            string url = new Uri(parent).AbsoluteUri + "/missing/";
+            Export.RootPath = History.NewFolder();
+            ExportToSVN export = new ExportToSVN(History.Read(History.Later), url, "user", "secret");
+
+            Assert.False(export.Commit(3), "Resumed commit to a missing repository reported success.");
+            Assert.Contains("missing", export.ErrorInfo);
+            Assert.Contains(FolderName(parent), export.ErrorInfo);
+        }
+
+        /// <summary>
+        /// The last part of a folder path, ignoring a trailing separator.
+        /// </summary>
+        private static string FolderName(string folder)
+        {
+            return Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         /// <summary>
